The carried fan pushes at full force the instant a character picks it up, so players standing nearby get no chance to react. Let designers set a short wind-up, in seconds, before the push begins. Fans that leave it unset must behave as they do now, and a fan dropped during the wind-up must not start pushing.

OnStartBeingCarried calls _commonFan.SetForceActive(true) directly, so the force is on in the same call that reports the pickup. The fan's audio event is created just after that, which means the sound can never act as a warning: push and sound arrive together. Nothing next to the serialized collider field lets a designer space the two apart, so the need is a tunable delay on the force alone.

I add a serialized _forceStartDelay that defaults to 0 and hold back only the force, leaving the sound where it is so that it announces the push. Invoke suits this better than a timer in Update: the wait is a single event, and it can be cancelled by method name. A coroutine would also work, but I would have to keep a handle just to stop it. I keep the direct call when the delay is zero, because Invoke with a zero delay would not run inside the pickup call and would slightly shift the timing of fans already placed.

The case that needs care is a drop during the wind-up. OnStopBeingCarried turns the force off, but a pending call would turn it on again afterwards, on a fan that nobody holds. So the stop path has to cancel the pending activation before it switches the force off. Picking the fan up again then starts a fresh full delay. Invoke follows scaled game time, which I think is right for a gameplay effect, since the wind-up then pauses along with the game.

With the delay at 0, a pickup at time 0 gives force at time 0, both now and afterwards. With 1.5, the present code has no such setting and pushes at 0, whereas the new code pushes at about 1.5. If that fan is dropped at 0.5, the force stays off past 1.5. A play mode test should pin down those three cases, plus a drop at 0.5 followed by a pickup at 1.0, where the push must begin near 2.5 and not at 1.5.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     Collider _carryFanCollider;
+
+    [Tooltip("Seconds between the fan being picked up and its push force starting. 0 starts it immediately.")]
+    [Min(0f)]
+    [SerializeField]
+    float _forceStartDelay = 0f;
 
     Rigidbody _carryFanRigidBody;
 
@@ -66,7 +71,15 @@
             Physics.IgnoreCollision(_carryFanCollider, obj.Collider);
         }
 
-        _commonFan.SetForceActive(true);
+        if (_forceStartDelay > 0f)
+        {
+            // Only the force waits; the sound still starts now and warns nearby players.
+            Invoke(nameof(ActivateFanForce), _forceStartDelay);
+        }
+        else
+        {
+            ActivateFanForce();
+        }
 
         // Assumes a Rigidbody exists on this object or a parent; a null one throws here.
         FMOD.Studio.EventInstance? audioEvent = AudioManager.CreateAudioEventAttached(_fanSFX, _carryFanRigidBody.transform, _carryFanRigidBody);
@@ -78,9 +91,17 @@
         }
     }
 
+    private void ActivateFanForce()
+    {
+        _commonFan.SetForceActive(true);
+    }
+
     protected override void OnStopBeingCarried(FallGuysCharacterController obj)
     {
         base.OnStopBeingCarried(obj);
+
+        // A fan dropped during its start delay must not begin pushing on the ground.
+        CancelInvoke(nameof(ActivateFanForce));
 
         _commonFan.SetForceActive(false);
 
